The About dialog depends on helpers for its title, product name, version and button text, and if any one of them throws, the dialog never opens. That is a poor result for a window people open to find out what they are running, often when something is already wrong.

The dialog should always open. A text that cannot be obtained should be replaced by a sensible plain one, the other texts should be unaffected, and the user should be able to read in the dialog what was unavailable and why. When nothing fails, the dialog should look as it does today.

The constructor builds the layout and then assigns four texts in a row: the title, labelProduct, labelVersion and btnOk. Each comes straight from a call into Core.Utils, with nothing around it. An exception from any of these calls leaves the constructor, so a failure in a purely decorative string costs the user the whole dialog.

The main form creates the dialog in a using statement from a menu command. When the constructor throws, that variable is never assigned, so the half-built form is not disposed by the using, and the exception goes on into the menu handler. Whether something further up turns it into a message still has to be checked. Even if it does, the user asked for a version and gets none, so handling it at the caller would be the wrong level.

Take a version helper that throws a FileNotFoundException with the message "Could not find file 'build.txt'." Today the title and product name are set, the third assignment throws, btnOk never gets its text and no dialog appears. With the new lines the title, product name and button text are filled as usual, labelVersion shows the version WinForms reports for the application, and a line next to the button reads "Detailed version not available: Could not find file 'build.txt'." When all four helpers succeed, the same four strings land in the same four places and that line stays empty.

One try block around all four assignments would be shorter, but it would skip everything after the first failure, so a missing title would also cost the version. Each text therefore needs its own attempt. I put that into TrySetCaption, which takes the target control, a short description and a small delegate that makes the helper call. The delegate matters because the call has to run inside the try; passing the finished string would evaluate it in the constructor, outside any protection. I declare a tiny delegate type and use anonymous methods so that this asks nothing new of the project's references.

TrySetCaption returns false on failure and leaves the fallback to the constructor. That keeps the fallbacks lazy: Application.ProductName and Application.ProductVersion are only read when the matching helper has failed, so the normal path does no extra work and gains no new way to break. For the title and the button the fallbacks are the literals "About" and "OK". They are English, but the lookup that would translate them is exactly what has just failed.

Falling back silently would be worse than it sounds. The version from WinForms may carry less detail than the one from the helper, and someone quoting it should know that. So the reason goes into a new label, labelProblem, in the free space left of the button. It is 215 wide from x 14, which ends at 229, short of the button at 237, and its bottom at 117 stays inside the client height of 123. The dialog keeps its size. A message box from the constructor would also tell the user, but it would interrupt before the dialog is even visible, and up to four times.

The label holds roughly two lines, and several helpers can fail together, for instance if they share a broken initialiser. I append each reason on a new line and turn on AutoEllipsis, so text that does not fit is cut with an ellipsis and the full text appears as a tooltip. UseMnemonic is off because an exception message may contain an ampersand, which a label would otherwise swallow. I take the message from GetBaseException, since a failed type initialiser otherwise only says that the initialiser threw, not what went wrong.

Catching Exception is broad, but I have no narrower list of what these helpers throw, and nothing is hidden, because the reason ends up on screen. A helper that returns an empty or null string without throwing still gives a blank text as before. That is not a reported failure, and I don't want to guess that it is one.

A test should pin down that with working helpers the four texts equal what the helpers return and labelProblem is empty. With a failing version helper, the constructor should complete, labelVersion should equal Application.ProductVersion, the button should still have its text, and labelProblem should contain the underlying message. Since the helpers are called statically, forcing a failure probably needs some arrangement in the core library, so a manual check with a temporary throw may have to do at first. The opening comment also needs a mention of the fallback, as it describes how the texts are filled.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed-size About dialog whose captions are filled in after layout. The product label
  * gets the trademark and the version label gets the detailed version from core helpers. OK acts as
- * both the accept and the cancel button.
+ * both the accept and the cancel button. A caption whose helper fails gets a plain fallback, and the
+ * reason is shown next to the button.
  */
 using System;
 using System.Windows.Forms;
@@ -16,15 +17,41 @@
         private System.Windows.Forms.Label labelProduct;
         private System.Windows.Forms.Label labelVersion;
         private System.Windows.Forms.Button btnOk;
+        private System.Windows.Forms.Label labelProblem;
+
+        private delegate string CaptionSource();
 
         public FormAboutBox()
         {
             InitializeComponent();
 
-            Text = Core.Utils.GetResourceString("FormAboutBox");
-            labelProduct.Text = Core.Utils.GetAppTrademark();
-            labelVersion.Text = Core.Utils.GetAppDetailedVersion();
-            btnOk.Text = Core.Utils.GetResourceString("ButtonOk");
+            if(!TrySetCaption(this, "Title", delegate { return Core.Utils.GetResourceString("FormAboutBox"); }))
+                Text = "About";
+            if(!TrySetCaption(labelProduct, "Product name", delegate { return Core.Utils.GetAppTrademark(); }))
+                labelProduct.Text = System.Windows.Forms.Application.ProductName;
+            if(!TrySetCaption(labelVersion, "Detailed version", delegate { return Core.Utils.GetAppDetailedVersion(); }))
+                labelVersion.Text = System.Windows.Forms.Application.ProductVersion;
+            if(!TrySetCaption(btnOk, "Button text", delegate { return Core.Utils.GetResourceString("ButtonOk"); }))
+                btnOk.Text = "OK";
+        }
+
+        /// <summary>
+        /// Sets the caption from its source. On failure adds the reason to labelProblem and returns false.
+        /// </summary>
+        private bool TrySetCaption(System.Windows.Forms.Control target, string what, CaptionSource source)
+        {
+            try
+            {
+                target.Text = source();
+                return true;
+            }
+            catch(Exception ex)
+            {
+                if(labelProblem.Text.Length > 0)
+                    labelProblem.Text += Environment.NewLine;
+                labelProblem.Text += what + " not available: " + ex.GetBaseException().Message;
+                return false;
+            }
         }
 
         private void InitializeComponent()
@@ -32,6 +59,7 @@
             this.labelProduct = new System.Windows.Forms.Label();
             this.labelVersion = new System.Windows.Forms.Label();
             this.btnOk = new System.Windows.Forms.Button();
+            this.labelProblem = new System.Windows.Forms.Label();
             this.SuspendLayout();
             //
             // labelProduct
@@ -57,6 +85,16 @@
             this.btnOk.Size = new System.Drawing.Size(75, 23);
             this.btnOk.TabIndex = 2;
             //
+            // labelProblem
+            //
+            this.labelProblem.AutoEllipsis = true;
+            this.labelProblem.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelProblem.Location = new System.Drawing.Point(14, 85);
+            this.labelProblem.Name = "labelProblem";
+            this.labelProblem.Size = new System.Drawing.Size(215, 32);
+            this.labelProblem.TabIndex = 3;
+            this.labelProblem.UseMnemonic = false;
+            //
             // FormAboutBox
             //
             this.AcceptButton = this.btnOk;
@@ -65,6 +103,7 @@
             this.Controls.Add(this.labelProduct);
             this.Controls.Add(this.labelVersion);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.labelProblem);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
